The currency totals dialog only displays its amounts. A user who needs a total in another program has to retype it, which invites mistakes. Double-clicking an amount should put that bare value on the clipboard, and a hint on the amount column should say so.

The grid holds one row per currency with a CurrencyId and an Amount. SafeLoad sets Editable to false and ReadOnly to true on mainGridView, so no cell editor opens from which a single amount could be selected and copied. The grid's own row copy probably takes the currency along with the amount, which is awkward when the target is a numeric field. The bank transfer, liability and wage exports all open this dialog, so adding the gesture here serves all three, and their constructor calls need no change.

I use the view's RowCellClick event rather than a general double-click event. Its arguments carry the column, the button, the click count and the cell value, so headers and empty grid space need no hit testing. Making the grid editable just to allow text selection would undo the deliberate read-only setup. The hint goes on colAmount as a tooltip, because otherwise nobody would discover the gesture.

I copy the cell value converted with the current culture, not the display text, which may contain group separators. Today, double-clicking an amount of 1250.5m runs no code in SafeLoad's setup that touches the clipboard. With the handler, the clipboard receives "1250,5" under Hungarian settings and "1250.5" under US English ones. Double-clicking a currency such as EUR still leaves the clipboard alone, as do a single click and a right click.

Clipboard.SetText rejects an empty string, and a null or DBNull amount converts to exactly that, so the handler returns early and keeps the previous clipboard content. A test should pin down the copied text for a decimal amount, and the untouched clipboard for an empty amount and for the currency column. It still has to be checked that the base form does not already attach its own action to a double-click in the grid.

@@ -1,11 +1,13 @@
 /*
  * Shows rows supplied by the caller, through their CurrencyId and Amount fields, in a read-only
  * two-column grid dialog; the constructor hands the data to a binding source that the designer
- * code wires to the grid.
+ * code wires to the grid. Double-clicking an amount copies it to the clipboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Jalsanex.Custom;
 
 namespace WelnoLix.UI.Bank
@@ -27,6 +29,21 @@
             // Editing is switched off on the grid view itself as well as on the form.
             mainGridView.OptionsBehavior.Editable = false;
             mainGridView.OptionsBehavior.ReadOnly = true;
+
+            colAmount.ToolTip = "Dupla kattintással az összeg a vágólapra másolható.";
+            mainGridView.RowCellClick += mainGridView_RowCellClick;
+        }
+
+        private void mainGridView_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            if (e.Column != colAmount || e.Button != MouseButtons.Left || e.Clicks != 2)
+                return;
+
+            // The value itself is copied, not the display text, which may contain group separators.
+            string amountText = Convert.ToString(e.CellValue);
+            // Clipboard.SetText does not accept an empty string.
+            if (!string.IsNullOrEmpty(amountText))
+                Clipboard.SetText(amountText);
         }
 
         #region Windows Form Designer generated code
